The story tests judge one moment of the map's story by everything the host has reported since boot. A dialogue passes even if all its lines appear at once, and the reload at the end of the "only once" tests looks at a character state or a popup count, so a replayed dialogue or reaction goes unnoticed. The way back from the ice map is also checked less than the way there. Each part of the story should be judged on what it reports itself, dialogues line by line, and reloading or travelling should be covered properly. No existing check may be lost.

InOrder hands m_Output.ToString() to AssertInOrder, so every ordered check in these tests runs over all that is reported since BootReporting. That is fine for a test with a single moment in it, but most stories here have several: a level is played, a dialogue is passed, a popup is closed, the slot is reloaded. Once those share one long text, an expected line can be met by any of them, and a line that should be absent from one moment cannot be named at all without special handling.

The file already shows that need twice. The travel test remembers a length in a local named travel and takes a Substring from it, and the popup test splits the whole output on "[popup]" before and after a reload and compares the two lengths. Both are the same idea written by hand: look only at what happens from here on. I want that idea to have one home, so that a test can use it wherever the story moves on.

So I keep a start position next to m_Output and let BeginStep move it to the current end. InOrder then reads from that position. It starts at zero, which means a test that never begins a step still reads the whole output exactly as today. That matters for the tied cutscene, which starts while the slot is loading: its lines are reported before the test body gets a chance to mark anything, and they must still count.

PlayTheLevelHere and ContinueAgain begin a step themselves. Both are natural borders in the story, and every caller that checks something afterwards means what happened from that call on. Leaving it to each test would invite forgetting it in exactly the place where the old lines are most misleading, namely after a reload. The price is that a test must make its ordered check on the level before it reloads the slot, and the tests that do both already have that order.

The alternative is to clear the writer between moments. I decide against it because the travel test still searches the whole of m_Output for the message about a missing Button, and because a failing test is easier to understand with the full story at hand. Handing a start index to every check would also work, but it puts bookkeeping into each test where a single position is enough.

The dialogues are the clearest gap. The intro test runs "wait 10", three Next calls and "wait 6" in one go and looks at the output afterwards. Suppose a fault makes the dialogue report all three lines the moment it opens. The output still holds Spindle, Tess and Liam in that order, so the present InOrder passes. With one line passed at a time, the first check expects a count of 1 for "[dialogue]" and finds 3, and the test fails where the fault is.

PassDialogueLine therefore does three things: it checks that the line is reported, checks that exactly that many dialogue lines are reported in the step, and only then calls Next. I do not add waits between the calls. The ending and its cutscene are checked at set times after the dialogue, and shifting them could upset those checks. This does assume that a line is reported within the call that shows it. That is probably so, since the popup test already looks for the mask popup directly after its last Next, but it is the first thing to confirm when running the tests.

For the ending I know the first two lines from the ordered check, "You found every monster of the ice!" and Tess laughing, but not the text of the third. I pass just the tag for that one. The count still pins it down as the third line, and I do not have to invent a text that the game may not say.

The reload after the meadow dialogue is the second example. Today, if one popup is reported, the split gives a length of 2 before the reload and 2 after it, and the test passes, even if "What a windy meadow!" is told all over again in between. With the new lines the reload is its own step, and finding "[dialogue]" anywhere in it fails the test. The old popup demand is kept in full, because no "[popup]" in the step says the same as an unchanged count. I also ask that neither character plays the success animation again on that entry.

The same goes for the intro. The second entry is checked today only by the main character not being in the scripted state after the reload, so an intro that had already run its course by then would slip through. Naming Spindle's arrival, the intro sound and the welcome line as absent closes that. The checks for absence also look at m_Errors, which nothing after the reload does in the intro and popup tests at present.

The tied cutscene gets a reload as well. It is meant to play on unlock, so after it returns to the map it should have been shown once and not start again when the slot is continued. I expect the game to save that it has been seen, as it probably does for the popups, but I rely on that here and it has to be checked by the run.

Travel is lopsided. The way to the ice map checks the active scene, the music and both ambiences, while the way back checks only the token and the reported lines. I make the return a step of its own with the mirrored checks: Forest_Map is active, the forest's music and ambience play, and the ice ambience neither plays nor starts again. The order from ice to forest is still guaranteed, since the ice lines must appear in the first step and the forest lines in the second.

Two moments have no test of their own yet. One is a slot simply continued from the title, which should tell neither the intro nor a dialogue nor a reaction. The other is continuing after a journey: once the characters stand on TOKEN_1 of the ice map, going to the title and back should put them there again and not in the forest. The walk probably saves the area along with the token, so this pins down a promise that a player relies on with every saved game.

OnceInStep and NotInStep put the offending line into the failure message or compare it directly, because a bare number would not say which of several lines is wrong. The comment at the top describes the whole output as what InOrder reads, and the one on m_Output tells of counting in it and of a remembered length, so they have to follow the new behaviour. What these tests should pin down in the end is simple: each moment tells its own lines, in order, and a story already told stays told.

@@ -1,7 +1,9 @@
 /*
  * Plays the map's story through the host and checks the tagged lines it reports. BootReporting
- * creates the game and then a Host.Commands that writes into m_Output. InOrder passes that whole
- * output and the expected lines to AssertInOrder, then checks that m_Errors is empty.
+ * creates the game and then a Host.Commands that writes into m_Output. A story is checked in steps:
+ * BeginStep remembers how much is reported so far, and InOrder, OnceInStep and NotInStep read only
+ * what comes after that, then check that m_Errors is empty. Until a test begins a step, they read
+ * the whole output. PlayTheLevelHere and ContinueAgain each begin a step of their own.
  * ContinueBefore saves the levels ahead of a target as finished and loads slot 0, so a test starts
  * on the map next to that target. PlayTheLevelHere plays the level whose popup is shown and
  * returns to the map, and ContinueAgain reloads the slot to check that something shows only once.
@@ -18,10 +20,15 @@
 	public class HostStoryTests : HostTest
 	{
 		/// <summary>
-		/// Holds every line reported since BootReporting; tests search it whole, count in it, or
-		/// read it from a remembered length onwards.
+		/// Holds every line reported since BootReporting; tests search it whole or read the current
+		/// step of it, from m_StepStart onwards.
 		/// </summary>
 		readonly StringWriter m_Output = new StringWriter();
+		/// <summary>
+		/// Length of m_Output when the current step of the story began; 0 until a step is begun, so
+		/// that everything since BootReporting counts.
+		/// </summary>
+		int m_StepStart;
 		/// <summary>
 		/// Advances the shown dialogue by one line; each dialogue played here takes three calls.
 		/// </summary>
@@ -77,9 +84,10 @@
 		}
 
 		// The round of the level whose popup shows, two photos of the Yeti, its result (and dare list), then back to the map (the
-		// cutscene of a level it unlocks played to its end)
+		// cutscene of a level it unlocks played to its end); a new step of the story begins with the round
 		void PlayTheLevelHere()
 		{
+			BeginStep();
 			// "click Button" is the play button of the shown popup; after it the level's round
 			// starts.
 			Run( "click Button", "wait 3" );
@@ -103,18 +111,66 @@
 			}
 		}
 
-		// From the map back to the title, and the slot continued
+		// From the map back to the title, and the slot continued, as a new step of the story
 		void ContinueAgain()
 		{
+			BeginStep();
 			// The same title route as a fresh continue, with five seconds for the map to load.
 			Run( "call ExplorerScreen ExplorerScreen.QuitGameClick", "wait 1", "call StartScreen StartScreenView.StartHandler", "call StartScreen StartScreenView.StartHandler",
 				"call SlotSelectionScreen SlotSelectionScreenView.LoadGame 0", "wait 5" );
 		}
 
+		// The checks that follow read only what is reported from here on
+		void BeginStep()
+		{
+			m_StepStart = m_Output.ToString().Length;
+		}
+
+		string StepOutput()
+		{
+			return m_Output.ToString().Substring( m_StepStart );
+		}
+
+		int CountInStep( string line )
+		{
+			return StepOutput().Split( line ).Length - 1;
+		}
+
+		// The lines reported in the current step, in that order
 		void InOrder( params string[] expected )
 		{
-			AssertInOrder( m_Output.ToString(), expected );
+			AssertInOrder( StepOutput(), expected );
 			Assert.Empty( m_Errors );
+		}
+
+		// Each of the lines reported exactly one time in the current step
+		void OnceInStep( params string[] lines )
+		{
+			foreach( string line in lines )
+			{
+				int count = CountInStep( line );
+				Assert.True( count == 1, "\"" + line + "\" is reported " + count + " times in the step, not once" );
+			}
+			Assert.Empty( m_Errors );
+		}
+
+		// None of the lines reported in the current step
+		void NotInStep( params string[] lines )
+		{
+			foreach( string line in lines )
+			{
+				Assert.DoesNotContain( line, StepOutput() );
+			}
+			Assert.Empty( m_Errors );
+		}
+
+		// The dialogue line shown now, the step's first, second or third by its number, checked and then passed
+		void PassDialogueLine( int number, string line )
+		{
+			InOrder( line );
+			// A line shown ahead of its turn, or one skipped, makes the count differ.
+			Assert.Equal( number, CountInStep( "[dialogue]" ) );
+			Run( Next );
 		}
 
 		static OverworldCharacterController Character( bool main )
@@ -145,8 +201,12 @@
 			// Five seconds after the tutorial, the main character is under scripted control, which
 			// shows the intro has begun.
 			Assert.IsType<OverworldCharacterStateScripted>( Character( true ).GetCurrentState() );
-			// Three Next calls step through the intro's dialogue of Spindle, Tess and Liam.
-			Run( "wait 10", Next, Next, Next, "wait 6" );
+			// The intro's dialogue of Spindle, Tess and Liam waits for a Next at each line.
+			Run( "wait 10" );
+			PassDialogueLine( 1, "[dialogue] Spindle (Happy): Welcome to the Grasslands!" );
+			PassDialogueLine( 2, "[dialogue] Tess (Surprised)" );
+			PassDialogueLine( 3, "[dialogue] Liam (Laughing)" );
+			Run( "wait 6" );
 			InOrder( "[scene] Forest_Map", "[anim] Spindle: Spindle_Intro_Arrive", "[sound] event:/Characters/characters_intro_start starts", "[dialogue] Spindle (Happy): Welcome to the Grasslands!", "[dialogue] Tess (Surprised)",
 				"[dialogue] Liam (Laughing)", "[screen] ExplorerScreen", "[anim] Boy: Boy_Intro_Cheer" );
 			// After the intro, Spindle is gone and the main character has no parent.
@@ -156,6 +216,10 @@
 			// the next entry has no intro
 			ContinueAgain();
 			Assert.IsNotType<OverworldCharacterStateScripted>( Character( true ).GetCurrentState() );
+			// nor was there one that is over by now
+			NotInStep( "[anim] Spindle: Spindle_Intro_Arrive", "[sound] event:/Characters/characters_intro_start starts",
+				"[dialogue] Spindle (Happy): Welcome to the Grasslands!", "[anim] Boy: Boy_Intro_Cheer" );
+			Assert.Null( GameObject.Find( "Spindle" ) );
 		}
 
 		[Fact]
@@ -168,6 +232,19 @@
 			Assert.IsType<OverworldCharacterStateIdle>( Character( true ).GetCurrentState() );
 			Assert.IsType<OverworldCharacterStateIdle>( Character( false ).GetCurrentState() );
 			InOrder( "[result]", "[scene] Forest_Map", "[anim] Boy: Boy_LevelSuccess", "[anim] Girl: Girl_LevelSuccess", "[anim] Boy: Boy_Idle" );
+			OnceInStep( "[anim] Boy: Boy_LevelSuccess", "[anim] Girl: Girl_LevelSuccess" );
+		}
+
+		[Fact]
+		public void ASlotContinuedFromTheTitleShowsNoIntroDialogueOrReaction()
+		{
+			ContinueBefore( "World/Forest/Levels/Level_02" );
+			Assert.IsType<ExplorerGameState>( GameManager.Instance.GetCurrentState() );
+			Assert.IsType<OverworldCharacterStateIdle>( Character( true ).GetCurrentState() );
+			Assert.IsType<OverworldCharacterStateIdle>( Character( false ).GetCurrentState() );
+			// No step is begun, so this covers everything since the boot, the loading included.
+			NotInStep( "[anim] Spindle: Spindle_Intro_Arrive", "[sound] event:/Characters/characters_intro_start starts", "[dialogue]",
+				"[anim] Boy: Boy_LevelSuccess", "[anim] Girl: Girl_LevelSuccess" );
 		}
 
 		[Fact]
@@ -183,9 +260,12 @@
 			// Back on the map the dialogue comes first, and no mask popup shows until its third
 			// line is passed.
 			Assert.Null( GameObject.Find( "MaskPopup(Clone)" ) );
-			Run( Next, Next );
+			PassDialogueLine( 1, "[dialogue] Tess (Happy): What a windy meadow!" );
 			Assert.Null( GameObject.Find( "MaskPopup(Clone)" ) );
-			Run( Next );
+			PassDialogueLine( 2, "[dialogue] Liam (Concerned)" );
+			Assert.Null( GameObject.Find( "MaskPopup(Clone)" ) );
+			NotInStep( "[popup] Mask_Whoopsie" );
+			PassDialogueLine( 3, "[dialogue] Spindle (Surprised)" );
 			for( int i = 0; i < 3 && GameObject.Find( "MaskPopup(Clone)" ) != null; i++ )   // and any other mask the level unlocked
 			{
 				// Each close waits a second for a further popup to show.
@@ -194,10 +274,12 @@
 			Assert.Null( GameObject.Find( "MaskPopup(Clone)" ) );
 			InOrder( "[dialogue] Tess (Happy): What a windy meadow!", "[dialogue] Liam (Concerned)", "[dialogue] Spindle (Surprised)", "[screen] ExplorerScreen", "[popup] Mask_Whoopsie" );
 
-			// the next entry shows it no more
-			int popups = m_Output.ToString().Split( "[popup]" ).Length;
+			OnceInStep( "[popup] Mask_Whoopsie" );
+
+			// the next entry shows none of it any more: no popup, no dialogue, no reaction to the level
 			ContinueAgain();
-			Assert.Equal( popups, m_Output.ToString().Split( "[popup]" ).Length );
+			NotInStep( "[popup]", "[dialogue]", "[anim] Boy: Boy_LevelSuccess", "[anim] Girl: Girl_LevelSuccess" );
+			Assert.Null( GameObject.Find( "MaskPopup(Clone)" ) );
 		}
 
 		[Fact]
@@ -215,7 +297,14 @@
 			// The cutscene gets ten seconds to hand back to the map.
 			Until( () => GameManager.Instance.GetCurrentState() is ExplorerGameState, 10f );
 			Run( "wait 3" );
+			// The cutscene starts while the slot loads, so no step is begun and the loading counts.
 			InOrder( "[scene] Cutscene_Forest_10", "[anim] Yeti: Yeti_Appear", "[screen] CutsceneOverlayScreen", "[anim] Kids: Kids_Wave", "[state] ExplorerGameState", "[music] event:/Music/music_forest", "[scene] Forest_Map" );
+			OnceInStep( "[scene] Cutscene_Forest_10" );
+
+			// the level is unlocked already on the next entry, which goes straight to the map
+			ContinueAgain();
+			Assert.IsType<ExplorerGameState>( GameManager.Instance.GetCurrentState() );
+			NotInStep( "[scene] Cutscene_Forest_10", "[anim] Yeti: Yeti_Appear", "[anim] Kids: Kids_Wave" );
 		}
 
 		[Fact]
@@ -232,11 +321,12 @@
 			Assert.Contains( "? no shown object Button", m_Output.ToString() );
 			Assert.IsType<ExplorerGameState>( GameManager.Instance.GetCurrentState() );
 
-			// Only the output written after this length is checked for the travel's sounds.
-			int travel = m_Output.ToString().Length;
+			// The way there is a step of its own, so the forest's lines from before it do not count.
+			BeginStep();
 			Run( "click TravelButton", "wait 4" );
 			Assert.Equal( "Ice_Map", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name );
-			Assert.DoesNotContain( "[sound] event:/Ambience/ambience_forest starts", m_Output.ToString().Substring( travel ) );   // only the new area's
+			InOrder( "[scene] Ice_Map", "[music] event:/Music/music_ice" );
+			NotInStep( "[sound] event:/Ambience/ambience_forest starts" );   // only the new area's
 			Assert.True( Playing( "event:/Music/music_ice" ) );
 			Assert.True( Playing( "event:/Ambience/ambience_ice" ) && !Playing( "event:/Ambience/ambience_forest" ) );
 			// The ice map is entered at its TRANSITION_PREV token, and NextLvl leads on from there
@@ -247,9 +337,34 @@
 
 			// PrevtLvl returns to the way in, whose TravelButton takes the characters back to the
 			// forest's TRANSITION_NEXT token.
-			Run( "call ExplorerScreen ExplorerScreen.PrevtLvl", "wait 4", "click TravelButton", "wait 4" );
+			Run( "call ExplorerScreen ExplorerScreen.PrevtLvl", "wait 4" );
+			// The way back is checked like the way there, with the areas swapped.
+			BeginStep();
+			Run( "click TravelButton", "wait 4" );
+			Assert.Equal( "Forest_Map", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name );
 			Assert.Equal( TokenController.TokenNumber.TRANSITION_NEXT, MapManager.Instance.m_CurrentActiveToken.m_TokenNumber );
-			InOrder( "[scene] Ice_Map", "[music] event:/Music/music_ice", "[scene] Forest_Map", "[music] event:/Music/music_forest" );
+			InOrder( "[scene] Forest_Map", "[music] event:/Music/music_forest" );
+			NotInStep( "[sound] event:/Ambience/ambience_ice starts" );
+			Assert.True( Playing( "event:/Music/music_forest" ) );
+			Assert.True( Playing( "event:/Ambience/ambience_forest" ) && !Playing( "event:/Ambience/ambience_ice" ) );
+		}
+
+		[Fact]
+		public void TheSlotContinuesOnTheTokenReachedInTheAreaTravelledTo()
+		{
+			ContinueBefore( "World/Forest/Levels/Level_TransitionNext" );
+			Run( "call ExplorerScreen ExplorerScreen.NextLvl", "wait 4", "call LevelInfoPopup_TOKEN_10 InfoPopupController.DisablePopup" );
+			// Over to the ice map, and one token on from its way in.
+			Run( "click TravelButton", "wait 4", "call ExplorerScreen ExplorerScreen.NextLvl", "wait 4" );
+			Assert.Equal( TokenController.TokenNumber.TOKEN_1, MapManager.Instance.m_CurrentActiveToken.m_TokenNumber );
+
+			// The title and back leads to the same token of the ice map, not by way of the forest.
+			ContinueAgain();
+			Assert.IsType<ExplorerGameState>( GameManager.Instance.GetCurrentState() );
+			Assert.Equal( "Ice_Map", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name );
+			Assert.Equal( TokenController.TokenNumber.TOKEN_1, MapManager.Instance.m_CurrentActiveToken.m_TokenNumber );
+			Assert.True( Playing( "event:/Music/music_ice" ) );
+			NotInStep( "[scene] Forest_Map" );
 		}
 
 		[Fact]
@@ -280,7 +395,13 @@
 		public void TheLastWayOutPlaysTheEndingThenItsCutsceneAndCreditsThenReturnsToTheMap()
 		{
 			ContinueBefore( "World/Ice/Levels/Level_TransitionNext" );
-			Run( "call ExplorerScreen ExplorerScreen.NextLvl", "wait 8", Next, Next, Next, "wait 3" );
+			// The ending is a step of its own, from the walk to the last way out onwards.
+			BeginStep();
+			Run( "call ExplorerScreen ExplorerScreen.NextLvl", "wait 8" );
+			PassDialogueLine( 1, "[dialogue] Spindle (Happy): You found every monster of the ice!" );
+			PassDialogueLine( 2, "[dialogue] Tess (Laughing)" );
+			PassDialogueLine( 3, "[dialogue]" );   // whoever speaks last
+			Run( "wait 3" );
 			// After the ending's dialogue, the portal's animator has PortalTrigger set; 14 more
 			// seconds bring the ending cutscene, and 12 after that bring the map.
 			Assert.True( GameObject.Find( "Portal" ).GetComponent<Animator>().GetBool( "PortalTrigger" ) );
